The prefab audit warns about each configured prefab name that the scene does not have, but the warning holds only the name. One misspelt name can sit in the global settings, an altar, or the unlocks, waves or rewards of any tier and difficulty, so whoever maintains the config has to search all of it by hand. Each warning should also say every place in the config that refers to the name, with tiers, floors and waves counted from 1. Keep one warning per missing name, the same opening text, the alphabetical order and the same set of checked names.

The audit gathers every prefab name the config mentions into a `HashSet<string>`, sorts it, and logs `[RiftPrefabAudit] MISSING ` plus the name for each one the scene does not contain. A set of strings is the right shape for the question of whether a name exists, but it throws away the only other thing the collecting code knows at that moment, which is where the name came from. By the time the warning is written, a coin prefab, a boss and a wave spawn all look alike.

That loss matters because of how deep the names sit. A spawn is reached through a tier, a difficulty, a floor and a wave, and the same prefab is likely to be used in several of them. Someone who reads a bare name must search the whole config, and may mend one use while missing another. The loops already stand at the exact place when they read each name, so the information costs nothing more than writing it down there.

I replace the set with a dictionary from prefab name to a list of places. The keys are the same names the set would have held, so the comparison with `present` gives the same answers, and `OrderBy` on the key sorts the same strings with the same default comparison. The warning then keeps its opening text and name, and gains a bracketed list of places joined by semicolons.

One alternative is to log one warning per place. That would be simple to collect, but it turns one misspelt name used in ten waves into ten warnings, and the present behaviour of one line per missing name is worth keeping. Another is to check against the scene inside the loops and log at once, which would lose both the merging and the alphabetical order. Collecting first and reporting afterwards is the structure already there, and it suits this need well.

For the wording of a place I use the property names the loops read, such as `Unlock.Consume`, `Rewards.Items` or `Altar.BossPrefab`, since those are probably close to what the config author writes. A difficulty is labelled by its key in the `Difficulties` map, which means walking the map's entries instead of only its `Values`. The key is simply concatenated into a string, so it does not matter whether it is a string or an enum.

Tiers, floors and waves have no label that I can rely on from these loops, so I give their position, counted from 1 because a person reads it. Plain counters raised at the top of each loop body are enough, and they do not assume that the collections can be indexed. The floor counter restarts for each difficulty and the wave counter for each floor. For tiers, the number is the position in the loaded `Plugin.Tiers`; whether that matches the order in which the author keeps the tiers depends on the loader and still has to be checked.

Take a second tier with a difficulty keyed `Hard`, whose first floor spawns `Greydwarf_Elit` in waves 2 and 3, a name the scene does not have. Under the present lines the set holds it once and the log says `[RiftPrefabAudit] MISSING Greydwarf_Elit`. Under the new lines it says `[RiftPrefabAudit] MISSING Greydwarf_Elit (tier 2 Hard floor 1 wave 2 Spawns; tier 2 Hard floor 1 wave 3 Spawns)`, still as a single warning, and both spots can be mended in one go.

A second case is a name shared between kinds of settings. If `CoinPrefab` is `Coinz` and the `Hard` rewards of the first tier also list `Coinz`, today's output is again just the name. The new output is `[RiftPrefabAudit] MISSING Coinz (global Rewards.CoinPrefab; tier 1 Hard Rewards.Items)`. Places appear in the order the config is walked, so the global settings come first.

Every name now passes through one helper, and that is where the empty check belongs. Each call site has its own `string.IsNullOrEmpty` test today; putting it in the helper keeps unset names out, including the null that `Rewards?.` or `Hell?.` yields when the section is absent. The boss keeps its own condition, because it also skips names starting with `TODO`, and that rule applies to no other setting. The helper also ignores a place it has already recorded, so two spawns of the same prefab in one wave do not print the same words twice.

I considered capping the number of places for a widely used prefab, since the line can grow long. A cap would bring back the very problem this solves, because the reader would mend the listed uses and still have hidden ones left. The output appears only for names that are wrong, so I leave the list complete.

A test should pin down that a missing name used in two waves gives one warning naming both, that a repeated spawn within one wave is listed once, that an empty name and a `TODO` boss give nothing, and that warnings stay in alphabetical order by name. The one thing an outsider could notice is that the name is no longer the last text on the line, so any log filter that relies on the line ending there would need adjusting; one that matches the prefix and the name keeps working.

@@ -3,7 +3,9 @@
  * refers to with the prefabs the scene has registered, and logs a warning for each one that is
  * absent. Names come from the global coin and key trophy settings. They also come from each tier's
  * altar boss and, for every difficulty, its unlock consumes, keys and holds, wave spawns and
- * reward items. The audit only logs and changes nothing.
+ * reward items. Each warning also lists every config place that refers to the name, with tiers,
+ * floors and waves given by their position, counted from 1. The audit only logs and changes
+ * nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,74 +32,99 @@
             // entry.
             var present = new HashSet<string>(scene.m_prefabs.Select(go => go.name));
             // Sorting keeps the warnings in the same alphabetical order on every run.
-            foreach (var name in CollectExpectedPrefabNames().OrderBy(n => n))
+            foreach (var reference in CollectPrefabReferences().OrderBy(r => r.Key))
             {
-                if (!present.Contains(name))
-                    Plugin.Log.LogWarning("[RiftPrefabAudit] MISSING " + name);
+                if (!present.Contains(reference.Key))
+                {
+                    Plugin.Log.LogWarning("[RiftPrefabAudit] MISSING " + reference.Key
+                        + " (" + string.Join("; ", reference.Value) + ")");
+                }
             }
         }
 
-        private static HashSet<string> CollectExpectedPrefabNames()
+        // Maps each expected prefab name to the config places that refer to it, in config order.
+        private static Dictionary<string, List<string>> CollectPrefabReferences()
         {
-            var names = new HashSet<string>();
+            var references = new Dictionary<string, List<string>>();
 
             if (Plugin.Global != null)
             {
-                if (!string.IsNullOrEmpty(Plugin.Global.Rewards?.CoinPrefab))
-                    names.Add(Plugin.Global.Rewards.CoinPrefab);
-                if (!string.IsNullOrEmpty(Plugin.Global.Hell?.KeyTrophy))
-                    names.Add(Plugin.Global.Hell.KeyTrophy);
+                AddReference(references, Plugin.Global.Rewards?.CoinPrefab, "global Rewards.CoinPrefab");
+                AddReference(references, Plugin.Global.Hell?.KeyTrophy, "global Hell.KeyTrophy");
             }
 
             // Null Tiers is treated as an empty list, so only the global names are checked.
+            var tierNumber = 0;
             foreach (var tier in Plugin.Tiers ?? new List<Config.TierConfig>())
             {
+                tierNumber++;
+                var tierPlace = "tier " + tierNumber;
+
                 if (!string.IsNullOrEmpty(tier.Altar?.BossPrefab) && !tier.Altar.BossPrefab.StartsWith("TODO"))
-                    names.Add(tier.Altar.BossPrefab);
+                    AddReference(references, tier.Altar.BossPrefab, tierPlace + " Altar.BossPrefab");
 
                 // Unlike Altar, the Difficulties map and the Unlock, Floors, Waves, Spawns and
                 // Rewards collections are read without null checks, so each must be set.
-                foreach (var diff in tier.Difficulties.Values)
+                foreach (var entry in tier.Difficulties)
                 {
+                    var diff = entry.Value;
+                    var diffPlace = tierPlace + " " + entry.Key;
+
                     foreach (var consume in diff.Unlock.Consume)
                     {
-                        if (!string.IsNullOrEmpty(consume.Prefab))
-                            names.Add(consume.Prefab);
+                        AddReference(references, consume.Prefab, diffPlace + " Unlock.Consume");
                     }
 
                     foreach (var key in diff.Unlock.Keys)
                     {
-                        if (!string.IsNullOrEmpty(key.Prefab))
-                            names.Add(key.Prefab);
+                        AddReference(references, key.Prefab, diffPlace + " Unlock.Keys");
                     }
 
                     foreach (var hold in diff.Unlock.Hold)
                     {
-                        if (!string.IsNullOrEmpty(hold.Prefab))
-                            names.Add(hold.Prefab);
+                        AddReference(references, hold.Prefab, diffPlace + " Unlock.Hold");
                     }
 
+                    var floorNumber = 0;
                     foreach (var floor in diff.Floors)
                     {
+                        floorNumber++;
+                        var waveNumber = 0;
                         foreach (var wave in floor.Waves)
                         {
+                            waveNumber++;
+                            var wavePlace = diffPlace + " floor " + floorNumber + " wave " + waveNumber;
                             foreach (var spawn in wave.Spawns)
                             {
-                                if (!string.IsNullOrEmpty(spawn.Prefab))
-                                    names.Add(spawn.Prefab);
+                                AddReference(references, spawn.Prefab, wavePlace + " Spawns");
                             }
                         }
                     }
 
                     foreach (var reward in diff.Rewards.Items)
                     {
-                        if (!string.IsNullOrEmpty(reward.Prefab))
-                            names.Add(reward.Prefab);
+                        AddReference(references, reward.Prefab, diffPlace + " Rewards.Items");
                     }
                 }
             }
 
-            return names;
+            return references;
+        }
+
+        // Unset names are skipped, and a place that repeats a prefab is listed only once for it.
+        private static void AddReference(Dictionary<string, List<string>> references, string name, string place)
+        {
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            if (!references.TryGetValue(name, out var places))
+            {
+                places = new List<string>();
+                references.Add(name, places);
+            }
+
+            if (!places.Contains(place))
+                places.Add(place);
         }
     }
 }
